When a tick in the interest tree ends up wrong, nothing shows how it got there. An item changes its checked state or has its child list swapped without a trace, and in the debugger one item looks like any other. While debugging, we want to see which item changed, from what to what, how its children stood at that moment, and whether anything was listening. Items should also be recognisable at a glance in the debugger. Building a tree should not flood the output with its first child lists. Release builds and the change notifications must behave exactly as they do now.

Both setters do the same two things today: they store the value and raise PropertyChanged under the property's own name. That is enough for a binding, but useless for someone asking why a group is ticked while one of its interests is not. The old value is overwritten by the first statement, so by the time a handler runs nobody can say what the state was. NotifyPropertyChanged makes it harder still, because it quietly does nothing when PropertyChanged is null, and a missing subscription then looks just like a change that never happened.

The tree makes this worse than it would be for a flat object. The tree view code walks ListInterestChild and assigns IsChecked on one item after another, so a single click can produce a run of writes. A breakpoint in the setter stops on each of them, and nothing on the class declaration tells the debugger to show more than its default, so I have to expand every item to learn which one it is.

I therefore want the item itself to report, since the setters are the one point all callers pass through. Logging in the views would need the same statement beside every assignment and would still miss writes coming from a two-way binding. Logging inside NotifyPropertyChanged looks tempting because both setters already meet there, but it only receives the property name and runs after the field is overwritten, so the old value is gone. The report has to come first in each setter. That also gives a readable order: if a handler reacts by changing other items, their lines follow the line that caused them.

The output goes through Debug.WriteLine, and the two reporting methods carry Conditional("DEBUG"). In a build without that symbol the calls and their arguments vanish, leaving each setter with exactly the two statements it has now. Putting the attribute on my own methods matters, because otherwise the child count would still run in release with nowhere to send its result. System.Diagnostics is the only new import.

For a checked change, the line holds the kind of item, its ids and title, the old and new state, and a tally of the direct children. Take a group with Id 4, Parent -1, InterestGroupId 4 and title Sport, currently false, whose three children are true, false and null. Setting it to true today stores the value, raises IsChecked and says nothing else. With the new lines a debug build first writes "InterestTreeItem Group Id=4 Parent=-1 GroupId=4 InterestId=null 'Sport': IsChecked False -> True, children 1 checked / 1 unchecked / 1 undetermined", followed by ", no listener" if PropertyChanged is null. The tally is taken before the children are touched by any handler, which is the moment that explains a mismatch.

Noise needs some care. Writing the value an item already has produces no line, although the notification is still raised as before. For ListInterestChild, the first list given to a fresh item is plain construction: both the tree view and the search dialog create items with a new list, so logging that would bury everything else. Only replacing an existing list by a different one is reported, with the count before and after. A list of 3 swapped for an empty one gives "ListInterestChild count 3 -> 0"; setting it to null gives "3 -> null". Adding to the existing list does not pass the setter and stays unreported.

The reporting must never break the setter it sits in. A missing child list counts as no children, and a null entry in the list is counted as undetermined rather than dereferenced. The title may contain braces, so it is only ever passed as a format argument and the finished text goes to Debug.WriteLine as a single string. Null ids are written out as null, since an empty gap after an equals sign is easy to misread.

The same identifying text feeds a DebuggerDisplay attribute, with the checked state beside it, so a list of items in a watch window reads like the log. One limit remains: the kind comes from IsParent, so an item whose creator sets it late, or not at all, reads as Interest until then. Whether every creator sets it still has to be checked, but a wrong kind in the output is itself a useful hint.

A test should pin down what must not move: assigning IsChecked or ListInterestChild raises PropertyChanged once with that name, also when the same value is written twice, and the getter returns the new value inside the handler. It should also assign IsChecked on an item without a child list and on one whose list holds a null entry, and expect no exception in a debug build.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WorkBook.Client.Views.Selvovo.Control.SubpageContact
 {
@@ -7,6 +8,7 @@
     /// One node of the interest tree: a group node holds child interests in ListInterestChild, a
     /// child node carries an InterestId.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq} IsChecked={IsChecked}")]
     public class InterestTreeItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -22,7 +24,7 @@
             get { return listInterestChild; }
             // Raises the property's own name, so a binding to ListInterestChild is told about a
             // replaced list.
-            set { listInterestChild = value; NotifyPropertyChanged("ListInterestChild"); }
+            set { LogListReplaced(value); listInterestChild = value; NotifyPropertyChanged("ListInterestChild"); }
         }
         private List<InterestTreeItem> listInterestChild;
 
@@ -58,7 +60,7 @@
         {
             get { return isChecked; }
             // Raises "IsChecked", so a binding to IsChecked updates from code changes.
-            set { isChecked = value; NotifyPropertyChanged("IsChecked"); }
+            set { LogCheckedChange(value); isChecked = value; NotifyPropertyChanged("IsChecked"); }
         }
         private bool? isChecked;
         /// <summary>
@@ -72,5 +74,52 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        /// <summary>
+        /// Identifies the item in the debugger and in the debug output
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format("{0} Id={1} Parent={2} GroupId={3} InterestId={4} '{5}'",
+                    IsParent ? "Group" : "Interest", Id, (object)Parent ?? "null",
+                    (object)InterestGroupId ?? "null", (object)InterestId ?? "null", Title);
+            }
+        }
+        /// <summary>
+        /// Reports a replaced child list; called before the new list is stored
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogListReplaced(List<InterestTreeItem> newList)
+        {
+            // The first list of a new item is normal construction and would only flood the output.
+            if (listInterestChild != null && !ReferenceEquals(listInterestChild, newList))
+            {
+                Debug.WriteLine(string.Format("InterestTreeItem {0}: ListInterestChild count {1} -> {2}",
+                    DiagnosticText, listInterestChild.Count, newList == null ? "null" : newList.Count.ToString()));
+            }
+        }
+        /// <summary>
+        /// Reports a changed check state with the state of the children; called before the new value is stored
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCheckedChange(bool? newValue)
+        {
+            if (isChecked == newValue)
+            {
+                return;
+            }
+            int ticked = 0, cleared = 0, undetermined = 0;
+            foreach (InterestTreeItem child in listInterestChild ?? new List<InterestTreeItem>())
+            {
+                bool? state = child == null ? null : child.isChecked;
+                ticked += state == true ? 1 : 0;
+                cleared += state == false ? 1 : 0;
+                undetermined += state == null ? 1 : 0;
+            }
+            Debug.WriteLine(string.Format("InterestTreeItem {0}: IsChecked {1} -> {2}, children {3} checked / {4} unchecked / {5} undetermined{6}",
+                DiagnosticText, (object)isChecked ?? "null", (object)newValue ?? "null", ticked, cleared, undetermined,
+                PropertyChanged == null ? ", no listener" : ""));
+        }
     }
 }
